Completion entries built from bad data give no sign of it. A keyword created without parameter counts is described as having no parameters, a negative required count is accepted silently, counts on a token kind that has no parameter text vanish, and a failed comparison does not say which entry was involved. Please make each of these cases show up as a trace warning that names the entry and its token kind. Asking for the same entry's parameter description repeatedly should not repeat the warning. Returned texts, sort order and exceptions must stay as they are.

An entry keeps its two parameter counts in private int fields that both start at zero. The constructor without counts never receives any, so afterwards nothing separates an entry that really takes no parameters from one whose counts were never supplied. GetParamsDescription meets both as zero and zero and sets the text to "No parameters." for each. For a keyword with missing data that is a confident and possibly wrong statement, and nobody maintaining the data gets a hint.

This can happen in practice. One caller builds entries from a name, a parsed image index, two descriptions and a token held in a variable, with no counts at all, so that token may well be a keyword or directive. Other callers use the same short form with the fixed kinds PLUGIN, INCLUDE and SNIPPET, which have no parameter text, and those should stay quiet.

The cure for the ambiguity is to remember whether counts were given. I add a private bool that starts false and is set to true only in the constructor that takes the counts. Making the short constructor store a sentinel such as -1 is tempting, but it would disturb the zero test in GetParamsDescription and so change the returned text. A separate flag leaves the counts and the text alone.

The second gap is in the longer constructor, which assigns param to the field as it comes. Only the optional count has a meaning below zero in this class, so a required count of -1 is most likely a slip in the data. The check belongs in the constructor, because that is where the value arrives and the field is private. I place it after the token has been assigned, since the message includes the token kind and would otherwise show the default one. I do not throw or clamp: an entry that loads today has to keep loading.

The third gap is the last return in GetParamsDescription. For any kind other than a keyword or directive it returns string.Empty, even if the entry carries counts. That is right for an entry with none, but when a count is non-zero somebody supplied information that is then dropped, and the likeliest explanation is a wrong token in the data. I warn there only when at least one count differs from zero, and the empty string is still what comes back.

CompareTo is the fourth. It casts its argument directly, so a foreign object ends in InvalidCastException, and a null passes the cast and fails on other.Name with NullReferenceException. Neither exception says which entry was being compared, which is the useful fact when a long list fails to sort. An is test in front of the cast covers both cases, because it is false for null as well. It only traces; the cast and the return after it are untouched, so the same exceptions follow. The summary above the method says that the cast has no type check, which would become misleading, so I reword it.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency on the rest of the project, and whoever is investigating can attach a listener. Debug would be silent in a release build, which is where odd data is most likely to be met. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the project, but it should be checked. One small private method formats every message, so each starts with the entry's name and token kind and the four cases read alike.

Noise needs some thought. A description can be requested again and again for one entry, probably each time the editor shows it, so the two warnings inside GetParamsDescription go through a helper that traces once per entry and then stays silent. I prefer raising the missing-counts warning there over raising it in the short constructor, because loading a whole set of keywords without counts would then flood the trace at once. The constructor warning occurs once by nature, and the comparison warning comes just before an exception, so neither needs the guard.

Take a KEYWORD named Foo built with the short constructor. Today the description is "No parameters. " and nothing else happens. Afterwards the text is identical, and the first request traces "Completion entry 'Foo' (KEYWORD): no parameter counts were given, so it is described as taking none." A second request traces nothing. The same keyword built with explicit zeros gives the same text and no warning at all.

Now take Foo as a PLUGIN with counts 2 and 1. The result is the empty string both before and after, but now a warning says that the counts 2 required and 1 optional are not described for this token kind. With a required count of -1 on a KEYWORD, the constructor traces that the required parameter count is -1, and the object is built as before.

A test can register a listener and pin down these cases: one warning for two description requests on a keyword without counts, none for explicit zeros, one for a negative required count, and one for counts on a PLUGIN entry. For CompareTo it should pass a string and a null, expect the same exception types as now, and find the entry's name in the trace. It should also assert the returned texts, because they must not move.

@@ -2,8 +2,10 @@
  * Describes one completion entry: its name, icon index, descriptions, token kind and parameter
  * counts. GetParamsDescription turns the counts into a readable summary for keywords and
  * directives, and CompareTo orders entries by name so lists of them can be sorted.
+ * Entries whose data looks wrong are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using veldaTra.NSISLanguage.Lexer;
 
 namespace veldaTra.NSISProject
@@ -23,6 +25,18 @@
         /// </summary>
         private int parameters = 0;
         private int optionalParameters = 0;
+
+        /// <summary>
+        /// False when the shorter constructor was used, so that counts given as zero can be told
+        /// apart from counts that were never supplied.
+        /// </summary>
+        private bool countsGiven = false;
+
+        /// <summary>
+        /// Set once GetParamsDescription has traced a warning, so that asking again for the same
+        /// entry does not repeat it.
+        /// </summary>
+        private bool paramsWarningTraced = false;
         
         public MemberDeclaration(string name, int typeImageIndex, string description, string shortDescription, LanguageToken token)
         {
@@ -43,6 +57,14 @@
             this.parameters = param;
             this.optionalParameters = optionalParams;
             this.languageToken = token;
+            this.countsGiven = true;
+
+            // Only the optional count has a meaning below zero, so a negative required count is
+            // most likely a mistake in the data the entry was built from.
+            if (param < 0)
+            {
+                this.TraceWarning(string.Format("the required parameter count is {0}", param));
+            }
         }
 
         /// <summary>
@@ -78,6 +100,12 @@
 
                 if (parameters == 0 && optionalParameters == 0)
                 {
+                    // Without given counts the text below is only an assumption.
+                    if (!this.countsGiven)
+                    {
+                        this.TraceParamsWarning("no parameter counts were given, so it is described as taking none");
+                    }
+
                     mainParams = "No parameters.";
                     optParams = string.Empty;
                 }
@@ -85,15 +113,48 @@
                 return string.Format("{0} {1}", mainParams, optParams);
             }
 
+            if (this.parameters != 0 || this.optionalParameters != 0)
+            {
+                this.TraceParamsWarning(string.Format("the counts {0} required and {1} optional are not described for this token kind", this.parameters, this.optionalParameters));
+            }
+
             return string.Empty;
         }
 
         /// <summary>
-        /// The cast has no type check, so an argument of another type throws InvalidCastException.
+        /// Traces a problem with the parameter description, at most once for each entry.
+        /// </summary>
+        private void TraceParamsWarning(string problem)
+        {
+            if (this.paramsWarningTraced)
+            {
+                return;
+            }
+
+            this.paramsWarningTraced = true;
+            this.TraceWarning(problem);
+        }
+
+        /// <summary>
+        /// Every warning starts with the name and token kind of the entry it is about.
+        /// </summary>
+        private void TraceWarning(string problem)
+        {
+            Trace.TraceWarning("Completion entry '{0}' ({1}): {2}.", this.Name, this.languageToken, problem);
+        }
+
+        /// <summary>
+        /// An argument of another type is traced and then still throws InvalidCastException.
         /// Names are compared with culture-sensitive string ordering.
         /// </summary>
         public int CompareTo(object obj)
         {
+            // The exception that follows does not say which entry was being compared.
+            if (!(obj is MemberDeclaration))
+            {
+                this.TraceWarning(string.Format("it cannot be compared with {0}", obj == null ? "null" : obj.GetType().FullName));
+            }
+
             MemberDeclaration other = (MemberDeclaration)obj;
 
             return this.Name.CompareTo(other.Name);
